Several alien whacker tests act on whatever aliens the current round happens to raise and never require one. In a round with none, the scoring test expects a score of 0, the high score test compares 0 with 0, and the mallet check proves nothing. Make every test that relies on aliens run against a round that has at least one. The three powerups also share one long test, so a failure in the first hides the other two. Each should be checked in its own game, with all present checks kept and lucky whacker stock verified too.

The weakness is in how these tests pick their targets. The scoring test takes `Up(Alien)`, touches whatever comes back, and compares the score and the hit count with the length of that array. The game over and high score tests touch `Up(Alien)` directly and read the hit count as their score. None of them asks whether the array has anything in it.

An empty array is probably a real outcome and not only a theoretical one. The scoring test already loops until a round raises a human, so the set of poppers evidently varies from round to round. Nothing in the tests promises that a round carries an alien, and a round made only of humans would satisfy everything they assume.

Take the scoring test with no alien up. `aliens.Length` is 0, `Touch` has nothing to touch, the screen is expected to hold "Score: 0", `AW_Alien_Hits` is expected to be 0, and `Assert.All` over an empty array holds trivially. That part of the test passes without a single whack. With three aliens up, the same lines expect "Score: 3" and three hits, which is what the test name promises.

The high score test suffers more quietly. Its purpose is that a worse second game does not replace the best score, and the second game has no whacks at all. If the first game also finds no alien, `score` is 0 and both games end equal, so a machine that simply overwrote the high score would still pass. With two aliens whacked first, `score` is 2 and the second game really is worse.

The powerup test has the same gap and a structural one besides. The mallet part compares the score with a count that may be 0, and `Assert.Empty(Up(Alien))` is then true before the button is clicked. In the lucky part, zero aliens turn the range check into 0 between 0 and 0, which passes, and the banner check that follows would probably fail for want of a payout, an unhelpful way to learn that the round was empty.

The cure for all of these is to play on until the round on screen has what the test needs. The scoring test already does this for humans with its own `while` around `Up` and `PlayTo`. I generalise that loop into `PlayUntilUp`, which takes the same kind of predicate as `Up` and returns the poppers that match. The human search then uses it too, and only one such loop remains.

I consider simply asserting that the first round has an alien, and reject it. That would turn a silent pass into a failure that depends on the draw, which is no better for whoever runs the suite. Forcing a fixed set of poppers would need knowledge of how the machine chooses them, and it would move the tests away from playing the game as a user does. Waiting for a suitable round keeps the tests on the real path.

Playing on must not disturb what the tests measure afterwards. `PlayTo` whacks every alien of each round it passes, so when the search is for an alien, every skipped round has none and nothing is touched. The score and the hit count therefore stay at 0 until the test itself whacks something, and comparing them with `aliens.Length` remains exact. I expect lives to hold as well, since only missed aliens probably cost one.

When the round already on screen fits, `PlayUntilUp` returns at once without moving the clock, so the usual run behaves as it does today. I put no limit of its own on the loop. Each pass goes through `PlayTo`, which presumably fails the test when the round number stops growing, and an arbitrary cap on rounds could make the human search give up sooner than it does now.

Once rounds can be skipped, the single powerup test no longer holds together. It moves from the mallet to the lucky whacker with `PlayTo(g, 2)`, which does nothing if the mallet was used in round 2 or later, and the lucky part would then count no aliens, because the mallet has already whacked them all. The fixed 3 in the zero gravity part has the same trouble. Separate games remove that coupling, and they let each powerup fail on its own.

Each of the three tests needs the same opening: enter with 20 coins, add one powerup, press start and wait 3.1 seconds. I give that a small helper, `Stocked`, beside `Started`. It adds the stock before the start click, as the present test does, because I do not want to rely on how the buttons respond to stock that arrives during a round. The balance and the waits are unchanged.

In the zero gravity test I wait for a round with an alien, which guarantees that the selected poppers are not an empty set when `Assert.All` checks that they float. I then remember the round number and expect it again after the 4.5 second wait. If the first round fits, that means 1 before and 1 after, where the present lines expect 3 because two other powerups come first. The claim that the round does not advance is as strict as before.

The existing test confirms that the mallet's stock falls to 0 after use, while the lucky part only looks at coins and the banner. With its own game I can add the same stock check there. I expect it to hold because the mallet is spent by its click, though that should be confirmed when the suite runs. For four aliens the payout must still lie between 4 and 12, and the lower bound is now always at least 1.

What these tests should pin down, then, is that a whack was really made before a score is judged. For the game over and high score tests I state it outright with a check that `score` is not 0, since it comes from a saved statistic and not from the array. That also catches touches that land nowhere. The header comment describes the helpers, so it has to mention the two new ones.

@@ -3,7 +3,8 @@
  * goes from the main menu into the machine and sets the coins, and Started also presses start and
  * waits out the countdown. Whacks are touches at each popper's screen position. PlayTo clears
  * rounds by whacking every alien, waiting through Until, which runs the clock in tenth-second
- * steps.
+ * steps. PlayUntilUp plays on to a round that raises the kind of popper a test needs, since a
+ * round may come up without it, and Stocked starts a game with one powerup in stock.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
 			return g;
 		}
 
+		/// Starts a game with one of the given powerup in stock; round 1 is up when this returns.
+		static Game Stocked(PowerupType type)
+		{
+			var g = Enter(20);
+			// The stock is added before the start, so the button has it from the first round on.
+			Grid.powerupManager.AddPowerup(type, 1);
+			g.Do("click StartButton", "wait 3.1");
+			return g;
+		}
+
 		static Popper[] Up(Func<Mole, bool> which)
 		{
 			// Only poppers not in the Returned state count as raised, so a whacked popper, which
@@ -70,6 +81,20 @@
 			for (float t = 0f; t < seconds && !done(); t += 0.1f)
 				g.Do("wait 0.1");
 			Assert.True(done());
+		}
+
+		/// Plays on until a round has a matching popper up, and returns all that match.
+		static Popper[] PlayUntilUp(Game g, Func<Mole, bool> which)
+		{
+			// The round on screen counts, so no time passes when it already has a match. A search
+			// for aliens only skips rounds without any, which leaves the score as it was.
+			var up = Up(which);
+			while (up.Length == 0)
+			{
+				PlayTo(g, Machine.roundManager.Round + 1);
+				up = Up(which);
+			}
+			return up;
 		}
 
 		/// Whacks every alien of each round until round n is up.
@@ -127,17 +152,17 @@
 		public void WhackingAnAlienScoresAndHittingAHumanCostsALife()
 		{
 			var g = Started();
-			var aliens = Up(Alien);
+			// At least one alien is up here, so the score and the hit count must leave zero.
+			var aliens = PlayUntilUp(g, Alien);
 			Touch(g, aliens);
 			Assert.Contains("Score: " + aliens.Length, g.Screen);
 			Assert.Equal(aliens.Length, Save.GetStat("AW_Alien_Hits"));
 			Assert.All(aliens, p => Assert.Equal(PopperState.Returned, p.popperState));
 
-			// Rounds go on until one raises a human beside its aliens.
-			while (Up(m => !m.CanHit).Length == 0)
-				PlayTo(g, Machine.roundManager.Round + 1);
+			// Rounds go on until one raises a human.
+			var humans = PlayUntilUp(g, m => !m.CanHit);
 			// Hitting the first human up takes lives from three to two and spawns an XMark.
-			Touch(g, Up(m => !m.CanHit)[0]);
+			Touch(g, humans[0]);
 			Assert.Contains("Lives: 2", g.Screen);
 			Assert.NotNull(GameObject.Find("XMark(Clone)"));
 		}
@@ -146,8 +171,10 @@
 		public void GameOverOffersAContinueThatRepeatsTheRoundAndDecliningShowsTheHighScore()
 		{
 			var g = Started();
-			Touch(g, Up(Alien));
+			Touch(g, PlayUntilUp(g, Alien));
 			int score = Save.GetStat("AW_Alien_Hits");
+			// A score of zero could not be told from a high score that was never set.
+			Assert.NotEqual(0, score);
 			var output = "";
 			// Waits up to 600 tenth-second steps without whacking, keeping the host output so the
 			// leaderboard report at game over can be checked.
@@ -179,8 +206,10 @@
 		public void TheHighScoreKeepsTheBestGameAfterAWorseOne()
 		{
 			var g = Started();
-			Touch(g, Up(Alien));
+			Touch(g, PlayUntilUp(g, Alien));
 			int score = Save.GetStat("AW_Alien_Hits");
+			// The first game has to score, or the second would equal it instead of being worse.
+			Assert.NotEqual(0, score);
 			Until(g, () => Offer);
 			// The second game has no whacks, so the high score shown must still be the first
 			// game's.
@@ -206,39 +235,47 @@
 		}
 
 		[Fact]
-		public void PowerupsFromStockMalletLuckyWhackerAndZeroGravity()
-		{
-			var g = Enter(20);
-			foreach (var type in new[] { PowerupType.AW_MightyMallet, PowerupType.AW_LuckyWhacker, PowerupType.AW_ZeroGravity })
-				Grid.powerupManager.AddPowerup(type, 1);
-			g.Do("click StartButton", "wait 3.1");
-
-			int aliens = Up(Alien).Length;
+		public void TheMightyMalletWhacksEveryAlienUpInOneClick()
+		{
+			var g = Stocked(PowerupType.AW_MightyMallet);
+			int aliens = PlayUntilUp(g, Alien).Length;
 			// The mallet whacks every alien up in one click, so the score equals the count taken
 			// just before.
 			Assert.Contains("[PlayGames] achievement powerup_user progress 100", g.Do("click MalletButton"));
 			Assert.Contains("Score: " + aliens, g.Screen);
 			Assert.Empty(Up(Alien));
 			Assert.Equal(0, Grid.powerupManager.GetCount(PowerupType.AW_MightyMallet));
-
-			PlayTo(g, 2);
+		}
+
+		[Fact]
+		public void TheLuckyWhackerPaysCoinsForEachAlienWhacked()
+		{
+			var g = Stocked(PowerupType.AW_LuckyWhacker);
+			var aliens = PlayUntilUp(g, Alien);
 			g.Do("click LuckyButton");
 			int coins = Grid.coinManager.Coins;
-			aliens = Up(Alien).Length;
-			Touch(g, Up(Alien));
+			Touch(g, aliens);
 			// Each alien whacked with the lucky whacker pays one to three coins, e.g. 4 aliens add
 			// between 4 and 12.
-			Assert.InRange(Grid.coinManager.Coins - coins, aliens, 3 * aliens);
+			Assert.InRange(Grid.coinManager.Coins - coins, aliens.Length, 3 * aliens.Length);
 			Assert.Contains("BannerText: +", g.Screen);
-
-			PlayTo(g, 3);
+			Assert.Equal(0, Grid.powerupManager.GetCount(PowerupType.AW_LuckyWhacker));
+		}
+
+		[Fact]
+		public void ZeroGravityFloatsThePoppersAndHoldsTheRound()
+		{
+			var g = Stocked(PowerupType.AW_ZeroGravity);
+			// A round with an alien up has at least one popper to float.
+			PlayUntilUp(g, Alien);
+			int round = Machine.roundManager.Round;
 			var up = Machine.popController.SelectedPoppers;
 			g.Do("click GravityButton");
 			// The round's poppers float and the round timer stops; 6.5 s later they are up again
-			// and round 3 runs on.
+			// and the same round runs on.
 			Assert.All(up, p => Assert.Equal(PopperState.Floating, p.popperState));
 			g.Do("wait 4.5");
-			Assert.Equal(3, Machine.roundManager.Round);
+			Assert.Equal(round, Machine.roundManager.Round);
 			Assert.False(Machine.roundManager.roundTimer.IsRunning);
 			g.Do("wait 2");
 			Assert.All(up, p => Assert.Equal(PopperState.Popped, p.popperState));
